The chat display queue can freeze or throw. If the player's long answer or the reply handed to sendResponse is null, the null goes into the queue. Update then fails on it every frame, and nothing behind it is ever shown. Calling sendResponse after clearChat, or before any block has arrived, throws because the queue does not exist. A narrative block of a type the display cannot show sits at the head of the queue for good. Anything the display cannot show should be dropped with a warning, and the conversation should keep moving.

The display keeps one list, displayList, that holds Message, Answer and PlayerMessage objects. Update takes at most one item off the front each frame. It looks at the exact runtime type of displayList[0] and calls the matching deliver method. Only when that item has been shown does it remove it. Nothing else ever takes an item off the front, so an item that Update does not handle blocks everything queued behind it.

There are two ways today to put such an item there. addNarrativeBlock accepts any System.Object. A block whose type is not exactly Message, Answer or PlayerMessage matches none of the three branches. It is never removed, and the chat stops for good without any message saying why. A null block fails sooner: the Debug.Log line calls block.ToString() and throws before anything is queued. sendResponse adds both of its arguments without looking at them. If the player's long answer is null, displayList[0] is null. displayList[0].GetType() then throws a NullReferenceException on every frame, and the reply behind it never shows.

sendResponse has a second failure. It calls displayList.Add directly, but the list is created only in addNarrativeBlock. clearChat sets it back to null. If the player answers after the chat has been cleared, or before any block has arrived, the first Add throws. The answer is lost.

Here is a concrete case. The queue is empty, and sendResponse is called with a reply whose text is "ok" and with null for the long answer. Today the list becomes [null, reply]. The next Update throws at GetType, and so does every Update after it. "ok" never appears, and progressConversation is never called. With the new lines, the null is refused with a warning and only the reply goes in. Once nextDisplay has passed, Update shows "ok" and removes it. The queue is then empty, so it calls progressConversation as it already does for a Message. The second case is sendResponse with two valid items right after clearChat. Today it throws on a null list. With the new lines, the list is created on demand, and the long answer shows first and the reply after it, in the same order as before.

I want one gate that every item passes through. I add a private enqueue helper that checks an item and adds it if Update can show it. It creates the list when needed and returns whether the item went in. The check uses the same exact type comparisons that Update already makes, not is tests. This matters because the branches in Update compare exact types, and I do not know whether any of these classes derive from one another. Accepting subclasses at entry could queue an item that Update still does not handle. It could also queue an item that Update now routes to a different branch. Keeping both checks to the same three exact types means anything that gets in will be shown. Refused items are logged with Debug.LogWarning, naming the chat and the type, or "null". This makes a content error visible instead of leaving a silent stall.

Another approach is to leave the queue open and have Update skip items it cannot show. I reject it because of when the next interaction is requested. Update asks for more content only when a Message or PlayerMessage empties the queue. If a bad item sits behind a Message, the Message does not empty the queue. The bad item is then skipped on a later frame, and nothing asks for more. Treating a skip as a reason to ask has its own problem. A queue of an Answer followed by junk would move the conversation on while the question is still open. Refusing items at entry avoids both problems, and the dispatch in Update keeps its current shape.

Refusing an item can still leave nobody responsible for moving on. Suppose the player's choice leads to a reply and a long answer that are both null. Or suppose progressConversation hands over a single block that cannot be shown. In both cases the queue stays empty, and nothing would call progressConversation again. For this I add a private flag. It is set when something is refused and the queue is empty at that moment. Update checks it first. When the flag is set, the queue is empty and nextDisplay has passed, it clears the flag and calls the askForNextContent helper that already exists. The request waits for the pause left by the last Message, as new content would.

I set the flag and let Update act on it, instead of calling progressConversation directly from addNarrativeBlock. addNarrativeBlock is probably called from inside progressConversation. A direct call there would re-enter the conversation manager in the middle of handing out blocks. The same call may also go on to deliver valid blocks after the refused one. To handle that, enqueue clears the flag whenever it accepts an item. The valid content then asks for more in the usual way when it runs out. Without this, the conversation could be asked to progress twice. clearChat clears the flag too, so a cleared chat does not ask on its own.

Several comments become false and need updating. The field comment says the list stays null until the first block arrives. It is now created by whichever item is queued first, including a reply from sendResponse. It should also say why nothing else is let in. The summary on addNarrativeBlock says the queue is created there, which is no longer true. The comment in Update lists who moves things on after an Answer, and the flag is a new case that belongs there. The comment on sendResponse keeps its ordering promise and should also mention that a null part is left out.

Some behaviour stays the same. Every valid item is shown in the same order and with the same pauses as before. The long answer still goes in before the reply. DisplayManager keeps ChatDisplay objects in a dictionary and calls the same public methods, whose signatures do not change. The only visible differences are these. Null or unsupported input no longer throws or freezes the chat; it produces a warning. addNarrativeBlock(null) now logs "Adding block null" instead of throwing.

A test should pin down several cases. First, sendResponse with a null long answer shows only the reply and then asks for more content. Second, sendResponse right after clearChat shows both parts in order. Third, an unsupported block given to an empty queue leads to exactly one call to progressConversation once nextDisplay has passed. Fourth, a refused block followed by valid blocks in the same batch leads to exactly one request, made when the last valid Message is shown.

@@ -13,24 +13,30 @@
 	public float nextDisplay = 0f;
 	private float messageOffset;
 	/// <summary>
-	/// Queue of Message, Answer and PlayerMessage items, shown oldest first. It stays null until
-	/// the first block arrives and after clearChat.
+	/// Queue of Message, Answer and PlayerMessage items, shown oldest first. Nothing else is let
+	/// in, because Update cannot show it and it would sit at the head of the queue for good. It
+	/// stays null until the first item is queued and after clearChat.
 	/// </summary>
 	private List<System.Object> displayList;
+	/// <summary>
+	/// Set when content was refused while the queue was empty, so no shown item would ask for the
+	/// next interaction. Update asks once the pause has passed. Queuing any item clears it.
+	/// </summary>
+	private bool advancePending;
 
 	public void displayIntro() {
 		return;
 	}
 
 	/// <summary>
-	/// The queue is created here because clearChat resets it to null.
+	/// A block the display cannot show is dropped with a warning. If that leaves the queue empty,
+	/// Update asks for the next content instead, since nothing else would.
 	/// </summary>
 	public void addNarrativeBlock(System.Object block) {
-		if(displayList == null) {
-			displayList = new List<System.Object>();
+		Debug.Log ("Adding block " + (block == null ? "null" : block.ToString ()));
+		if(!enqueue (block) && queueIsEmpty ()) {
+			advancePending = true;
 		}
-		Debug.Log ("Adding block " + block.ToString ());
-		displayList.Add (block);
 	}
 
 	public void clearChat() {
@@ -40,6 +46,7 @@
 		}
 
 		displayList = null;
+		advancePending = false;
 		messageOffset = 0;
 	}
 
@@ -80,15 +87,59 @@
 	}
 
 	/// <summary>
-	/// The player's long answer is queued before the reply, so it appears first.
+	/// The player's long answer is queued before the reply, so it appears first. A missing part is
+	/// left out. If neither part can be shown and the queue is empty, Update asks for the next
+	/// content.
 	/// </summary>
 	public void sendResponse(Message response, PlayerMessage playerLongAnswer) {
-		displayList.Add (playerLongAnswer);
-		displayList.Add (response);
+		bool queued = enqueue (playerLongAnswer);
+		queued = enqueue (response) || queued;
+		if(!queued && queueIsEmpty ()) {
+			advancePending = true;
+		}
+	}
+
+	/// <summary>
+	/// Queues an item if Update knows how to show it, creating the queue when needed. Anything
+	/// else is dropped with a warning. Returns whether the item was queued.
+	/// </summary>
+	private bool enqueue(System.Object item) {
+		if(!isDisplayable (item)) {
+			Debug.LogWarning ("Chat " + chatName + " ignores item " + (item == null ? "null" : item.GetType ().Name));
+			return false;
+		}
+		if(displayList == null) {
+			displayList = new List<System.Object>();
+		}
+		displayList.Add (item);
+		advancePending = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Matches the exact types Update dispatches on.
+	/// </summary>
+	private static bool isDisplayable(System.Object item) {
+		if(item == null) {
+			return false;
+		}
+		Type itemType = item.GetType();
+		return itemType == typeof(Message) || itemType == typeof(Answer) || itemType == typeof(PlayerMessage);
+	}
+
+	private bool queueIsEmpty() {
+		return displayList == null || displayList.Count == 0;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Refused content left nothing to show, so ask for the next interaction once the pause
+		// set by the last Message has passed.
+		if(advancePending && queueIsEmpty () && nextDisplay < Time.time) {
+			advancePending = false;
+			askForNextContent ();
+			return;
+		}
 		// Shows at most one item per frame, and only once the pause set by the last Message has
 		// passed.
 		if(displayList != null && displayList.Count > 0 && nextDisplay < Time.time) {
@@ -100,7 +151,8 @@
 				displayList.RemoveAt(0);
 				// Only a Message or PlayerMessage that empties the queue asks for the next
 				// interaction. After an Answer, the player's choice, or AnswerUI with no options,
-				// moves things on.
+				// moves things on. Content refused while the queue is empty sets advancePending,
+				// and the check at the top of Update asks instead.
 				if(displayList.Count == 0) {
 					ConversationManager.Instance ().progressConversation (chatName);
 				}
